CheckFileCreated can report an output file as finished while another process is still writing it. The lock is tested first and the size afterwards, so a file that starts out empty and unlocked, and is then reopened and filled, passes as soon as it is big enough. Callers may then pick up a truncated document. A file should count as finished only when it is unlocked and large enough at the same moment, within the same time budget. A file that disappears during the wait, or cannot be opened because of some other I/O error, should count as not finished instead of raising an error or passing.

CheckFileCreated answers one question, whether an output file is done, by asking two smaller questions one after the other. It first waits in IsFileLocked until the file can be opened for read and write, and then waits in CheckFileSize until the file has reached the minimum number of bytes. Nothing connects the two answers: once the first wait ends, the lock is never looked at again, and the size wait can run for the rest of the budget.

That gap matters most in the case the size wait exists for. A file that is unlocked but too small is one that somebody has created and not yet filled. For it to grow, a writer has to open it again, so the moment the size passes the minimum is very likely a moment when the writer still holds it. The present code returns true exactly then.

Take a minimum of 1000 bytes, a timeout of 10 seconds and an empty, closed file at the start. IsFileLocked opens it and returns false at once. CheckFileSize then looks every 500 ms. Suppose a writer opens the file after 0.3 seconds, has written 1500 bytes by 0.9 seconds and closes it at 4 seconds with 60000 bytes in it. The look at about 1 second finds 1500 bytes, which is not below 1000, and the caller gets true for a file that is a small fraction of its final size and still held open.

With the new lines the first look opens the empty file and finds it TooSmall with length 0. The following looks read only the size, until it reaches 1000. The next look then tries to open the file, runs into the writer's sharing violation and yields Locked, and so do the looks after it. Shortly after 4 seconds the open succeeds, the length read through that handle is 60000, the state is Ready and the caller gets true. The strong-name signing code asks for a minimum of a single byte with a 10 second timeout, so there even the first byte written to an empty file would satisfy the present check.

There are two smaller faults in the same stretch. IsFileLocked sets locked to false for any IOException whose low 16 bits are not 32 or 33, provided it was given time to wait. So a file that exists at the File.Exists test and is gone when File.Open runs, which gives code 2, is reported as not locked. The size phase then meets a missing file, and FileInfo.Length throws. Likewise, a file that cannot be opened because of some other I/O error counts as unlocked and can pass on size alone.

The cheapest repair would be to call IsFileLocked once more after CheckFileSize succeeds. I decide against it. The size and the lock would still be read at different moments, a vanished file would still throw, an I/O error would still pass as unlocked, and the method would need an outer loop around two inner loops that each keep time in their own way. What I want is a single look that yields a single state, and a single loop around it.

So ProbeFile opens the file with File.Open for read and write, which shares with nobody, and reads the length through that same handle. If it says Ready, both conditions hold at the same instant. IOExceptions become a state: Missing for a file or folder that is not found, Locked for codes 32 and 33, Unreadable for the rest, with the message kept for the log. Exceptions of other types, such as denied access, still propagate out of the open, because only IOException is caught there now as before.

One risk of repeated looking is that the probe itself gets in the writer's way. An exclusive open that succeeds every 120 ms on a small file could make the writer's own reopening fail. Therefore, once the file has been opened successfully one time, ProbeFile is told to read the size through FileInfo first and to leave the file alone while it is too small. The exclusive open happens again only when the size suffices, and its own length reading decides. The first successful look always opens the file, so access problems surface as early as they do today.

For time I keep GetRemainingTime, since the budget must go on counting from the caller's startTime. It truncates the elapsed seconds, so with a timeout of 10 it gives 1 at 9.9 seconds elapsed and 0 from 10 seconds on. That makes zero a sound stop signal, and I note this in its comment because the loop now depends on it. The loop looks before it asks about time, so a caller whose budget is already spent still gets one look. A timeoutSec of 0 keeps meaning 5 seconds.

IsFileLocked and CheckFileSize are internal, and other code in the assembly probably uses them, so both keep their signatures. IsFileLocked moves onto ProbeFile so that the two error codes are judged in one place. Its pass count stays the same: 2 seconds still allow looks at 0, 120 and so on up to 1920 ms, which makes 17. It also stops creating a ManualResetEvent for every pause that nobody disposes. The one intended difference is that, with checkExist set and time to wait, a file that vanishes between the two calls is waited for rather than declared unlocked.

I leave CheckFileSize's behaviour alone, although CheckFileCreated no longer calls it. If I made it demand an unlocked file, a caller that holds the file itself would suddenly fail. A line in its comment says that the size alone does not show that the writer is done, which is precisely the wrong conclusion drawn today.

On failure the log should still say why. TooSmall writes the wrong size, now from the last look, so it does not touch a file that may be gone. Unreadable writes the error text. Missing and Locked fall through to the existing diagnostics branch, whose result is false either way. The messages about the lock question and the size check keep their wording, and the size message appears once, when the file is first opened.

A test should pin down the moment of truth. Start with an empty closed file, have a second thread open it without sharing, write more than the minimum, flush, hold it for a second and then close it; CheckFileCreated must return true only after the close and false if the hold outlasts the timeout. Further cases are a file deleted while the size is awaited, which must end in false without an exception, a file that is already complete, which must pass even when startTime lies further back than the timeout, and a file that appears halfway through the wait. For IsFileLocked, a wait of 0 on a missing file must still give true, and a positive wait without checkExist must still give false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by a document conversion service. They cover path and extension text,
  * SHA-1 based ids, XML serialization, date formatting with time zones, control of a Windows
- * service, byte-level file I/O, and polling checks that wait for an output file to be unlocked and
- * large enough. They also locate per-module parameter files and map module types to folder names
- * and templates. The only shared state is the static Lock object, which serializes parameter-file
+ * service, byte-level file I/O, and polling checks that wait until an output file is unlocked and
+ * large enough at the same moment. They also locate per-module parameter files and map module
+ * types to folder names and templates.
+ * The only shared state is the static Lock object, which serializes parameter-file
  * loading. Most time-bounded checks measure elapsed time from a caller-supplied start, so time
  * spent before the call counts against the budget.
  */
@@ -62,6 +63,32 @@
 		public const string LogDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
 		/// <summary>
+		/// Pause between two looks at an output file, in milliseconds.
+		/// </summary>
+		private const int FilePollMs = 120;
+
+		/// <summary>
+		/// What a single look at an output file finds.
+		/// </summary>
+		private enum OutputFileState
+		{
+			/// <summary>The file or its folder is not there.</summary>
+			Missing,
+
+			/// <summary>Someone else holds the file (sharing or lock violation).</summary>
+			Locked,
+
+			/// <summary>Opening failed with any other IOException.</summary>
+			Unreadable,
+
+			/// <summary>The file is below the minimum size.</summary>
+			TooSmall,
+
+			/// <summary>The file was opened and had at least the minimum size.</summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Returns "" for null or whitespace-only input, so callers can concatenate without null
 		/// checks. Otherwise one separator is appended only if missing: "work" becomes "work\" on
 		/// Windows, and "work\" is returned unchanged.
@@ -503,59 +530,79 @@
 		/// </summary>
 		internal static bool IsFileLocked(string filePath, bool checkExist, int secondsToWait)
 		{
-			bool locked = true;
 			int waitMs = secondsToWait * 1000;
-			int stepMs = 120;
-			int passes = 0;
-			// The loop runs while the file looks locked and the elapsed passes times 120 ms stay
-			// under the budget. The waitMs == 0 branch only lets the single immediate attempt run.
-			while (locked && (passes * stepMs < waitMs || waitMs == 0))
-			{
-				try
-				{
-					if (checkExist && !File.Exists(filePath))
-					{
-						if (waitMs == 0)
-						{
-							return true;
-						}
-						if (waitMs != 0)
-						{
-							new ManualResetEvent(initialState: false).WaitOne(stepMs);
-						}
-						passes++;
-						continue;
-					}
-					using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite))
-					{
-					}
+			// Only the pauses count against the budget. With waitMs 0 the first attempt always
+			// returns, so the loop never gets to a second one.
+			for (int pausedMs = 0; waitMs == 0 || pausedMs < waitMs; pausedMs += FilePollMs)
+			{
+				OutputFileState state = OutputFileState.Missing;
+				if (!checkExist || File.Exists(filePath))
+				{
+					state = ProbeFile(filePath, 0, false, out _, out _);
+				}
+				if (state == OutputFileState.Ready)
+				{
 					return false;
 				}
-				catch (IOException e)
-				{
-					if (waitMs == 0)
-					{
-						return true;
-					}
-					// The low 16 bits of the HRESULT hold the Win32 error code; only 32 and 33
-					// (sharing and lock violations) keep the loop polling. Any other IOException
-					// sets locked to false, which ends the loop with a false result.
-					int hRForException = Marshal.GetHRForException(e) & 0xFFFF;
-					locked = hRForException == 32 || hRForException == 33;
-					passes++;
-					if (waitMs != 0)
-					{
-						new ManualResetEvent(initialState: false).WaitOne(stepMs);
-					}
-					continue;
-				}
-			}
-			return locked;
+				if (waitMs == 0)
+				{
+					return true;
+				}
+				// Waiting is for a lock or, with checkExist, for a file that is still to come. Any
+				// other failure to open is not a lock and ends the loop with a false result.
+				if (state == OutputFileState.Unreadable || (state == OutputFileState.Missing && !checkExist))
+				{
+					return false;
+				}
+				Thread.Sleep(FilePollMs);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the file once, sharing it with nobody, and reads the size through the same handle,
+		/// so Ready means unlocked and large enough at one moment. With sizeFirst, a file that is
+		/// too small is not opened at all, which keeps out of the way of a writer about to reopen
+		/// it. An IOException becomes a state with its text in error; other exceptions propagate.
+		/// </summary>
+		private static OutputFileState ProbeFile(string filePath, int minimumFileSize, bool sizeFirst, out long length, out string error)
+		{
+			length = -1;
+			error = "";
+			try
+			{
+				if (sizeFirst)
+				{
+					length = new FileInfo(filePath).Length;
+					if (length < minimumFileSize)
+					{
+						return OutputFileState.TooSmall;
+					}
+				}
+				using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite))
+				{
+					length = fileStream.Length;
+				}
+				return (length < minimumFileSize) ? OutputFileState.TooSmall : OutputFileState.Ready;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+				if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				{
+					return OutputFileState.Missing;
+				}
+				// The low 16 bits of the HRESULT hold the Win32 error code; 32 and 33 are the
+				// sharing and lock violations.
+				int win32Error = Marshal.GetHRForException(ex) & 0xFFFF;
+				return (win32Error == 32 || win32Error == 33) ? OutputFileState.Locked : OutputFileState.Unreadable;
+			}
 		}
 
 		/// <summary>
 		/// Seconds left of timeoutSec since start, truncated and clamped at 0. With 30 seconds and
-		/// 12.7 seconds elapsed, it gives 18.
+		/// 12.7 seconds elapsed, it gives 18. Because the elapsed time is truncated, a positive
+		/// timeout gives 0 only once it has passed in full; WaitForOutputFile relies on that.
 		/// </summary>
 		public static int GetRemainingTime(DateTime start, int timeoutSec)
 		{
@@ -568,9 +615,43 @@
 		}
 
 		/// <summary>
+		/// Looks at the file until it is Ready or timeoutSec seconds have passed since startTime,
+		/// and returns the last state seen with the size and error text that belong to it. One look
+		/// is made even when the time is already used up.
+		/// </summary>
+		private static OutputFileState WaitForOutputFile(string filePath, int minimumFileSize, DateTime startTime, int timeoutSec, IGDocConvLog log, out long length, out string error)
+		{
+			bool wasOpened = false;
+			while (true)
+			{
+				length = -1;
+				error = "";
+				OutputFileState state = OutputFileState.Missing;
+				if (File.Exists(filePath))
+				{
+					state = ProbeFile(filePath, minimumFileSize, wasOpened, out length, out error);
+				}
+				if (!wasOpened && (state == OutputFileState.TooSmall || state == OutputFileState.Ready))
+				{
+					// From here on the size is read first and the file is opened again only when
+					// it is large enough.
+					wasOpened = true;
+					log.WriteLn("File is not locked. Checking size. [{0}]", GetRemainingTime(startTime, timeoutSec));
+					log.WriteLn("File length check: " + length);
+				}
+				if (state == OutputFileState.Ready || GetRemainingTime(startTime, timeoutSec) == 0)
+				{
+					return state;
+				}
+				Thread.Sleep(FilePollMs);
+			}
+		}
+
+		/// <summary>
 		/// Polls every 500 ms until the file reaches minimumFileSizeToCheck bytes (true) or more
 		/// than timeout seconds pass (false). With timeout 0, one check is made. A missing file
-		/// makes FileInfo.Length throw.
+		/// makes FileInfo.Length throw. Only the size is looked at, so true does not show that the
+		/// writer is done; CheckFileCreated answers that.
 		/// </summary>
 		internal static bool CheckFileSize(string filePath, IGDocConvLog log, int minimumFileSizeToCheck, int timeout)
 		{
@@ -600,9 +681,10 @@
 		}
 
 		/// <summary>
-		/// Decides whether an output file is finished: unlocked within the remaining time, then at
-		/// least the minimum size. A timeoutSec of 0 means 5 seconds. Both phases share one budget
-		/// counted from startTime.
+		/// Decides whether an output file is finished: unlocked and of at least the minimum size at
+		/// the same moment, within a budget counted from startTime. A timeoutSec of 0 means 5
+		/// seconds. A file that is missing, vanishes during the wait or fails to open with an
+		/// IOException is not finished and is looked at again until the time runs out.
 		/// </summary>
 		public static bool CheckFileCreated(string filePath, int timeoutSec, int minimumFileSizeToCheck, DateTime startTime, IGDocConvLog log)
 		{
@@ -612,19 +694,24 @@
 			GC.Collect();
 			log.WriteLn("Waiting for pending finalizers");
 			GC.WaitForPendingFinalizers();
-			int remainingTime = GetRemainingTime(startTime, (timeoutSec == 0) ? 5 : timeoutSec);
-			log.WriteLn("Is file locked? [{0}]", remainingTime);
-			// checkExist is set, so a file that never appears is reported as locked once the wait
-			// runs out.
-			if (!IsFileLocked(filePath, checkExist: true, remainingTime))
-			{
-				remainingTime = GetRemainingTime(startTime, (timeoutSec == 0) ? 5 : timeoutSec);
-				log.WriteLn("File is not locked. Checking size. [{0}]", remainingTime);
-				if (CheckFileSize(filePath, log, minimumFileSizeToCheck, remainingTime))
-				{
-					return true;
-				}
-				log.WriteLn("Wrong file size: " + new FileInfo(filePath).Length);
+			int budgetSec = (timeoutSec == 0) ? 5 : timeoutSec;
+			log.WriteLn("Is file locked? [{0}]", GetRemainingTime(startTime, budgetSec));
+			long length;
+			string error;
+			OutputFileState state = WaitForOutputFile(filePath, minimumFileSizeToCheck, startTime, budgetSec, log, out length, out error);
+			if (state == OutputFileState.Ready)
+			{
+				return true;
+			}
+			// The time is used up; what follows only tells the log why. Missing and Locked are
+			// told apart in the last branch.
+			if (state == OutputFileState.TooSmall)
+			{
+				log.WriteLn("Wrong file size: " + length);
+			}
+			else if (state == OutputFileState.Unreadable)
+			{
+				log.WriteLn("File cannot be opened: {0}", error);
 			}
 			else
 			{
